Only the first Keychain created in a process works. When a second one is built, for example because the activity is recreated and sets up its storage again, its solved-problem count and session sequence read 0, its updates are silently dropped, and it reports a new installation on a device that has long been in use. Progress made after that point is lost. Every Keychain should read and update the real counters of the preference file it is given. The restore request should still be made at most once per process, by the first Keychain only.

The trouble starts at the top of the Keychain constructor. It checks the static instance field and returns at once if another Keychain has already been built. Everything after that point is skipped, including setting sharedPrefName and, as the summary above the field says, opening the preferences. The object is still handed to whoever asked for it, with its fields null and nothing to show that it is inert.

The six counter members then hide the damage. Both getters return 0 when sharedPrefs is null, and all four reset and increment methods wrap their whole body in a check that sharedPrefs is not null. A later Keychain therefore never fails. It answers 0 to every question and ignores every update. isNewInstallation follows from this, because it is only a comparison of sessionSequence with 0, so an inert Keychain always claims to be on a new installation.

This is not an exotic situation on Android. The platform destroys and recreates activities within one process, for instance on a configuration change, while static fields survive. FXPlatform builds its storage with new DroidStorage(activity, sharedPrefName), and the storage probably builds a Keychain with the same two arguments each time. If the platform object is set up again for a new activity, which still has to be checked, the new storage carries a dead Keychain from then on.

Some numbers make it concrete. Suppose the preference file holds a solved count of 12 and a session sequence of 5, and a second Keychain is built in the same process. Today its solvedProblemCount is 0, its sessionSequence is 0 and its isNewInstallation is true. A call to incrementSolvedProblemCount does nothing at all, not even logging, and the file still says 12. With the new lines the same object reads 12 and 5, isNewInstallation is false, and the increment stores 13 and logs 13.

The early return does serve one purpose that I want to keep. The restore request further down the constructor must not be repeated whenever an activity comes back. So I separate the two concerns. A local isFirst records whether instance was null on entry, only the first Keychain assigns instance, and the constructor then runs to the end for everybody. The restore condition becomes isFirst together with isNewInstallation.

That extra condition matters on a genuinely fresh device. If the session sequence is still 0 when a second Keychain is built, isNewInstallation is truly true for it, and without isFirst it would call RequestRestore again, possibly while the first request is still running. With isFirst it is false there and no second request goes out. For the first Keychain nothing differs: with a sequence of 0 it asks, and with a sequence of 5 it does not.

I considered having later Keychains forward every call to instance instead. That would need a branch in each of the six members, which is the very shape that causes the trouble now. It would also ignore the sharedPrefName a later caller passes and quietly serve the counters of whichever name came first. Opening the preferences by the given name is simpler and honours the argument.

Replacing instance with the newest Keychain is another option, but the field is public and its meaning today is the first one built. Other code may read it, so I leave that meaning alone and only rewrite the summary, which otherwise would go on describing null fields and ignored updates. Making the constructor private behind a shared accessor would break whoever constructs a Keychain directly, so I rule that out as well.

Two live Keychains for the same name have to agree with each other. Android keeps one in-memory SharedPreferences object per file within a process, so an Apply through one Keychain is visible to a read through the other straight away. If the older Keychain stores 13, the newer one reads 13 and its next increment gives 14. The counters are never copied into fields of the Keychain, so there is no private value that could go stale.

Once every constructor runs through, sharedPrefs and backupManager are always assigned, and the null checks around the counters have lost their only reason. I mark both fields readonly, so the compiler confines their assignment to the constructor, and drop the checks. Keeping them would be worse than untidy, because they are what turned a half-built object into plausible zeros. If a later mistake leaves a field unset, I would rather see it fail at once than lose a count.

The four updating methods also repeat the same sequence of editing, storing an int, applying and telling the backup manager. I put that sequence in one private method, writeCounter, with the value first and the key second, the order the other write methods in this code probably use too. The resets pass 0 and the increments pass the current value plus one. That way every Keychain, first or later, stores and announces a change in exactly the same manner.

A few side effects deserve a mention. The increment log line now comes after DataChanged rather than before it; it still prints the new value, since Apply updates memory immediately, and DataChanged only schedules a backup. Later Keychains now also print the two count lines in the constructor, and their sharedPrefName is set instead of null. The keys key_solved_count and key_session_sequence and the int type stay as they are, so counters already saved remain readable.

An increment is still a read followed by a write, so two threads incrementing at the same moment could lose one. That is already so within a single Keychain today, and these calls probably all come from the UI thread. I do not add a lock, because the defect here is an object that never worked, not a race. The change does not make that window any wider for callers on one thread.

A test on a device or emulator should build two Keychains with the same activity and name and check that both return the same counts, that an increment through the second shows in the first, and that a reset through either gives 0 in both. It should check that instance is still the first object. A further case should start from a session sequence of 0 and confirm that only the first construction reaches RequestRestore. A last one should pass a different name to the second Keychain and see that its counters are independent.

@@ -87,21 +87,20 @@
 		public class Keychain : RestoreObserver, IKeychain
 		{
 			/// <summary>
-			/// Only the first Keychain constructed sets itself as instance and opens preferences.
-			/// Later ones return early with null fields, so their counters read 0 and their updates
-			/// do nothing.
+			/// The first Keychain constructed in the process. It alone may ask the backup manager for
+			/// a restore. Later ones, such as those of a recreated activity, leave this field as it
+			/// is and work on the counters of the preference file they are given.
 			/// </summary>
 			public static Keychain instance;
 
 			public String sharedPrefName { get; private set; }
-			private Android.Content.ISharedPreferences sharedPrefs;
-			private BackupManager backupManager;
+			private readonly Android.Content.ISharedPreferences sharedPrefs;
+			private readonly BackupManager backupManager;
 
 			public Keychain(Android.App.Activity activity, string sharedPrefName)
 			{
-				if (instance != null) return;
-
-				instance = this;
+				var isFirst = instance == null;
+				if (isFirst) instance = this;
 
 				this.sharedPrefName = sharedPrefName;
 
@@ -114,8 +113,9 @@
 				System.Console.WriteLine("Keychain session sequence: " + sessionSequence);
 
 				// A session sequence of 0 counts as a new installation and triggers a restore
-				// request. RequestRestore returns 0 when the request is accepted.
-				if (isNewInstallation)
+				// request. Only the first Keychain asks, so a recreated activity does not start a
+				// second restore. RequestRestore returns 0 when the request is accepted.
+				if (isFirst && isNewInstallation)
 				{
 					var res = backupManager.RequestRestore(this);
 					if (res == 0)
@@ -137,87 +137,59 @@
 			/// Otherwise every launch looks new.
 			/// </summary>
 			public bool isNewInstallation { get { return sessionSequence == 0; } }
+
+			/// <summary>
+			/// Every counter change goes through here, so each one is both stored and announced to
+			/// the backup manager, whichever Keychain makes it.
+			/// </summary>
+			private void writeCounter(int value, String key)
+			{
+				var editor = sharedPrefs.Edit();
+				editor.PutInt(key, value);
+				// Apply updates memory at once, so a read straight after it sees the new value.
+				editor.Apply();
+				// DataChanged asks the backup manager to schedule a backup, so the new counter
+				// value is saved.
+				backupManager.DataChanged();
+			}
+
 			public void resetSolvedProblemCount()
 			{
-				if (sharedPrefs != null)
-				{
-					var editor = sharedPrefs.Edit();
-					editor.PutInt(keySolvedCount, 0);
-					editor.Apply();
-					if (backupManager != null)
-					{
-						// DataChanged asks the backup manager to schedule a backup, so the new
-						// counter value is saved.
-						backupManager.DataChanged();
-					}
-				}
+				writeCounter(0, keySolvedCount);
 			}
 
 			public void incrementSolvedProblemCount()
 			{
-				if (sharedPrefs != null)
-				{
-					var editor = sharedPrefs.Edit();
-					// Reads the current count and writes it back plus one, so 3 becomes 4. The log
-					// line after Apply already shows the new value, because Apply updates memory
-					// at once.
-					editor.PutInt(keySolvedCount, solvedProblemCount + 1);
-					editor.Apply();
-					System.Console.WriteLine("incrementSolvedProblemCount: " + solvedProblemCount);
-					if (backupManager != null)
-					{
-						backupManager.DataChanged();
-					}
-				}
+				// Reads the current count and writes it back plus one, so 3 becomes 4.
+				writeCounter(solvedProblemCount + 1, keySolvedCount);
+				System.Console.WriteLine("incrementSolvedProblemCount: " + solvedProblemCount);
 			}
 
 			public int solvedProblemCount
 			{
 				get
 				{
-					if (sharedPrefs == null) return 0;
-					var count = sharedPrefs.GetInt(keySolvedCount, 0);// should be 0 or above
-					return count;
+					return sharedPrefs.GetInt(keySolvedCount, 0);// should be 0 or above
 				}
 			}
 
 
 			public void resetSessionSequence()
 			{
-				if (sharedPrefs != null)
-				{
-					var editor = sharedPrefs.Edit();
-					editor.PutInt(keySessionSequence, 0);
-					editor.Apply();
-					if (backupManager != null)
-					{
-						backupManager.DataChanged();
-					}
-				}
+				writeCounter(0, keySessionSequence);
 			}
 
 			public void incrementSessionSequence()
 			{
-				if (sharedPrefs != null)
-				{
-					var editor = sharedPrefs.Edit();
-					editor.PutInt(keySessionSequence, sessionSequence + 1);
-					editor.Apply();
-					System.Console.WriteLine("incrementSessionSequence: " + sessionSequence);
-					if (backupManager != null)
-					{
-						backupManager.DataChanged();
-					}
-				}
+				writeCounter(sessionSequence + 1, keySessionSequence);
+				System.Console.WriteLine("incrementSessionSequence: " + sessionSequence);
 			}
 
 			public int sessionSequence
 			{
 				get
 				{
-					if (sharedPrefs == null) return 0;
-					var count = sharedPrefs.GetInt(keySessionSequence, 0);// should be 0 or above
-					return count;
+					return sharedPrefs.GetInt(keySessionSequence, 0);// should be 0 or above
 				}
 			}
 
